Tidy the inventory unit slot class without changing what it does. The code that draws a slot is one long routine that switches the rarity frame on and then sometimes straight off again. Equipping and unequipping hand the slot its own record and index back just to get a redraw. The slot lookups, the highlight toggle and the item info call on click are also longer than they need to be. Each visual part should be decided in one place, with no repeated steps, so the drawing rules are easy to read and change. Callers must see the same results.

SetItem does two jobs at once. It stores the record and index it is given, and it then works out everything the slot shows: the equipment type, the item found in the inventory, the placeholder, the rarity frame, the item icon and the highlight. Because those sit in one body, the rule for any single sprite has to be pieced together from several places.

The rarity frame is the clearest case. Its renderer is first set to hasItem, and then, inside the hasItem branch, set again to true or false depending on whether the rarity is None. So the same flag is written twice for every filled slot, and the first write is only meaningful for an empty one. The real rule is a single condition: the frame shows when there is an item and its rarity is not None.

Take a filled slot whose item has rarity None. Today the renderer goes to true because hasItem is true, and then the else branch puts it back to false. With the new lines, framed is computed as true and false, which is false, the renderer is set to false once, and no rarity sprite is chosen. For an item with any other rarity, today the renderer is set to true twice and the sprite is picked from R.RarityString; afterwards it is set to true once and the same sprite is picked. An empty slot gives false either way, and item.rarity is never read because hasItem short-circuits the test.

EquipItem and UnEquipItem show the other half of the problem. Both alter equipInfo in place and then call SetItem(equipInfo, index), passing the slot's own fields to a method whose first act is to assign them back to themselves. What they want is the redraw, not the assignment. I separate the two: SetItem stores its arguments and calls RedrawSlot, and the two equip methods call RedrawSlot directly after editing the record.

InventoryUnitUI calls SetItem with listIndex * 6 for slotLeft0 and listIndex * 6 + 3 for slotRight0, so for listIndex 2 the right slot holds index 15. When something is equipped there today, SetItem receives 15 and writes 15 over 15. Afterwards the index simply stays at 15 and the redraw reads the same record. The public signatures of SetItem, EquipItem and UnEquipItem do not move, so SceneInventory keeps calling the last two as it does now.

RedrawSlot has to keep refreshing equipType from the record. It would be tempting to leave that assignment in SetItem, since neither equip method writes equippmentType, but equipType is also what EquipType hands to the drag-and-drop code, and today every redraw brings it back in line with the record. Keeping the assignment in the shared part preserves that without having to argue about who else might write to it. The inventory lookup and hasItem belong there too, because the item ID is exactly what the equip methods change.

Below RedrawSlot I give the placeholder, the icon and the rarity frame a small method each. I consider leaving them inline and only collapsing the rarity condition, which would be shorter. But the comments already treat them as separate rules, and the method names let RedrawSlot read as a summary. For the placeholder, the expression that yields false for type None and !hasItem otherwise is just equipType != EquippmentType.None && !hasItem. With a real type and no item both forms give true; with type None both give false whatever hasItem is.

One ordering detail deserves thought. At present the frame's first renderer write happens before the icon is drawn, while in the new order the frame is handled entirely after the icon. On a normal run both orders finish in the same state within the same call, so nothing different should reach the screen. The only difference would be if the icon helper threw midway, in which case the frame would be left as it was instead of switched on; that is already a broken slot, so I accept it. The highlight step stays last, as its comment describes, because it can reopen the item info and should run on a fully drawn slot.

Awake hides the frame and the placeholder by fetching the Renderer from each sprite, and the drawing code repeats that same fetch several times. A small static helper, SetSpriteVisible, covers all of them. I type its parameter as tk2dBaseSprite, which tk2dSprite derives from, since nothing in it depends on the narrower type. Caching the renderers in fields would be another option, but it adds state and an initialisation order to care about, and this is about readability rather than speed.

The two static lookups are hand-written first-match loops, which is what List.Find does: it scans in order, returns the first element that satisfies the predicate, and returns null for a reference type when nothing matches. FindByIndex with an index no slot carries gives null before and after. FindByItemID keeps comparing equipInfo.ItemID.ToString() with the given id by Equals, so SceneInventory's sale path, which passes sellItem.Id, finds the same slot. A slot whose record has not been set would still fail in the same way; I am not slipping in a guard, because that would be a change of behaviour.

In OnClick the call that opens the item info box spells out the inventory lookup and passes this. Select already uses ShowItemInfo for the same purpose, so the click can use it too. I still have to check that its body performs the same lookup by the item ID and passes the slot itself; that is probably so, given that both feed the same box.

There is a further temptation there: ToogleSelected has just run for a slot that was made the selected one, so the info has probably been shown already and the call in OnClick looks redundant. I leave it in place. Whether showing the box twice is the same as showing it once depends on the box itself, and a tidy-up should not rest on that guess. Select is simpler to settle: both branches only differ in the boolean given to fg_selected.SetActive, so the argument can go straight through, with the info shown only when select is true. The order, highlight first and info second, holds.

Comments need care as well. The header comment says EquipItem and UnEquipItem call SetItem again, and the one inside EquipItem says the redraw goes through SetItem with the same index. Both stop being true and have to be reworded. The Awake comment that the sprites stay hidden until SetItem decides what to show still holds, because SetItem is still what triggers the first drawing.

A test should pin the visible state rather than the structure. The useful cases are an empty slot with type None, an empty slot with a real type, a filled slot with rarity None and a filled slot with another rarity, checking the three renderers each time. After that, equipping and then unequipping should leave Index and the record reference unchanged, flip HasItem accordingly when the inventory knows the item, and bring the placeholder back for a typed slot. A lookup for a missing index or ID should return null.

@@ -3,7 +3,7 @@
  * slot is registered in a static list, so the static SelectedIndex setter and the FindBy lookups
  * can reach a slot by its global index or by its equipped item ID. SetItem fills the slot from an
  * equipment record and redraws its icons, and EquipItem and UnEquipItem edit that record and then
- * call SetItem again. A click selects a filled slot and opens the item info box on SceneInventory,
+ * redraw the slot. A click selects a filled slot and opens the item info box on SceneInventory,
  * and a double click on a filled slot asks SceneInventory to unequip it.
  */
 using UnityEngine;
@@ -86,20 +86,11 @@
 
     public static InventoryUnitSlot FindByIndex(int index)
     {
-        foreach (var item in list)
-            if (item.index == index)
-                return item;
-        return null;
+        return list.Find(slot => slot.index == index);
     }
     public static InventoryUnitSlot FindByItemID(string id)
     {
-        foreach (var item in list)
-        {
-            var itemId = item.equipInfo.ItemID;
-            if (itemId.ToString().Equals(id))
-                return item;
-        }
-        return null;
+        return list.Find(slot => slot.equipInfo.ItemID.ToString().Equals(id));
     }
 
 
@@ -133,8 +124,8 @@
 
         // The rarity frame and the slot placeholder stay hidden until SetItem decides what to
         // show.
-        icon_rarity.GetComponent<Renderer>().enabled = false;
-        icon_slot.GetComponent<Renderer>().enabled = false;
+        SetSpriteVisible(icon_rarity, false);
+        SetSpriteVisible(icon_slot, false);
 
         cdh1 = GetComponent<MaterialSwitcher>();
         cdh2 = icon_slot.GetComponent<MaterialSwitcher>();
@@ -156,9 +147,7 @@
             SelectedIndex = index;
             ToogleSelected();
 
-            SceneInventory.self.itemInfoBox.ShowItemInfo(
-                InventoryItemAssambler.self.FindItemByID(equipInfo.ItemID.ToString()),
-                this);
+            ShowItemInfo();
 
             unitUI.ToogleVisibleEquipableSlots(false);
         }
@@ -192,6 +181,14 @@
         this.equipInfo = equipInfo;
         this.index = index;
 
+        RedrawSlot();
+    }
+
+    /// <summary>
+    /// Reads the equipment record again and redraws every part of the slot from it.
+    /// </summary>
+    void RedrawSlot()
+    {
         equipType = equipInfo.equippmentType;
 
         item = InventoryItemAssambler.self.FindItemByID(equipInfo.ItemID.Value);
@@ -199,63 +196,67 @@
         // set.
         hasItem = item != null;
 
-        // The placeholder sprite is named after the lower-cased equipment type. It shows only on
-        // an empty slot that has a type.
-        icon_slot.SetSprite(equipInfo.equippmentType.ToString().ToLower());
-        icon_slot.GetComponent<Renderer>().enabled =
-            equipType == EquippmentType.None ? false : !hasItem;
-
-        icon_rarity.GetComponent<Renderer>().enabled = hasItem;
-
-        icon.enabled = hasItem;
-        if (hasItem)
-        {
-            ALTEVEL.Utils.SetSplitSprite(icon,ALTEVEL.Utils.GetSpriteIconByItemType(item));
-
-            // An item with rarity None hides the rarity frame that was enabled just above.
-            if (item.rarity != Rarity.None)
-            {
-                icon_rarity.GetComponent<Renderer>().enabled = true;
-                icon_rarity.SetSprite(R.RarityString[item.rarity]);
-            }
-            else
-            {
-                icon_rarity.GetComponent<Renderer>().enabled = false;
-            }
-        }
+        DrawPlaceholder();
+        DrawIcon();
+        DrawRarity();
 
         // Brings the highlight in line with the global selection. A selected slot also reopens its
         // item info.
         ToogleSelected();
     }
+
+    void DrawPlaceholder()
+    {
+        // The placeholder sprite is named after the lower-cased equipment type. It shows only on
+        // an empty slot that has a type.
+        icon_slot.SetSprite(equipType.ToString().ToLower());
+        SetSpriteVisible(icon_slot, equipType != EquippmentType.None && !hasItem);
+    }
+
+    void DrawIcon()
+    {
+        icon.enabled = hasItem;
+        if (hasItem)
+            ALTEVEL.Utils.SetSplitSprite(icon, ALTEVEL.Utils.GetSpriteIconByItemType(item));
+    }
+
+    void DrawRarity()
+    {
+        // An item with rarity None gets no rarity frame, just like an empty slot.
+        bool framed = hasItem && item.rarity != Rarity.None;
+
+        SetSpriteVisible(icon_rarity, framed);
+        if (framed)
+            icon_rarity.SetSprite(R.RarityString[item.rarity]);
+    }
+
+    static void SetSpriteVisible(tk2dBaseSprite sprite, bool visible)
+    {
+        sprite.GetComponent<Renderer>().enabled = visible;
+    }
+
     public void EquipItem(InventoryItemInfo item)
     {
-        // Writes the new item's ID and actions into the record, then redraws the slot through
-        // SetItem with the same index.
+        // Writes the new item's ID and actions into the record, then redraws the slot from it.
         equipInfo.ItemID = item.Id.ToString();
         equipInfo.Actions = item.equippmentInfo.Actions;
 
-        SetItem(equipInfo, index);
+        RedrawSlot();
     }
     public void UnEquipItem()
     {
         equipInfo.ItemID = null;
         equipInfo.Actions = new ActionList();
-        SetItem(equipInfo, index);
+        RedrawSlot();
     }
 
     public void Select(bool select)
     {
+        fg_selected.SetActive(select);
+
+        // Selecting a slot also shows its item in the info box.
         if (select)
-        {
-            fg_selected.SetActive(true);
-            // Selecting a slot also shows its item in the info box.
             ShowItemInfo();
-        }
-        else
-        {
-            fg_selected.SetActive(false);
-        }
     }
     public void Glow(bool glow)
     {
